The finished-product lines of the assembly/disassembly document record only a quantity in the document unit. They cannot say how much that quantity is in the material's base unit, and they carry no cost at all. That leaves nothing to post to stock ledgers that keep base units and values. Each product line should also hold its unit conversion rate, base unit and base quantity, plus its material cost, extra assembly expense, total cost and unit cost. It should also be able to work out the base quantity and the cost figures itself, so every caller gets the same arithmetic.

Today the finished-product entry describes what is produced or taken apart: the material, batch, warehouse area and location, owner, container and auxiliary property, and a quantity. The quantity is a plain `decimal Qty` tied to `UnitId` and the `Unit` navigation. The entry also links to its component lines through `SubEntries`, which navigates on `StkAssembledAppSubEntry.RelEntryId`. Nothing on the line holds any money, and nothing holds a quantity other than the one typed in the document unit.

That is a real gap for a document that moves stock. An assembly turns components into a product, so the product's value should come from what was consumed plus whatever the assembly itself cost. A disassembly does the reverse. Either way, the product line is where the inbound or outbound value of the finished item has to live. Stock balances are also normally kept in the material's base unit, so a line entered in cartons cannot be posted unless the conversion is stored with it. Without that, every consumer would redo the conversion from whatever master data is current at posting time. The result would drift if the unit master changed after the document was entered.

I want the conversion facts on the line itself. I am adding `UnitRate` for the rate from the document unit to the base unit, a nullable `BaseUnitId` with a `BaseUnit` navigation built like the existing `Unit` one, and `BaseQty` for the converted quantity. `BaseUnitId` is nullable, in the same way `WhAreaId` and `WhLocId` are optional, because rows saved before this change have no base unit recorded. A non-nullable key would force a meaningless zero into them. The navigation gets the same plain `[CustomSerializeFields]` that `Unit` has, so it serializes the same way.

For cost I am adding four decimals. `MaterialCost` is the cost of the consumed components. `Expense` is the extra cost of doing the assembly. `Amount` is the total cost of the line, and `Price` is the unit cost in the document unit. I place `Price` and `Amount` next to the owner, with the other stock-posting facts. `MaterialCost` and `Expense` go directly after `SubEntries`, because material cost is what the component lines feed into, and keeping them together makes that link easy to read.

All the new decimal and rate columns get a `DefaultValue` in their `SugarColumn` attribute. The monetary ones default to "0" and `UnitRate` defaults to "1", with a matching property initializer of 1. When the table is extended on an existing database, old rows then read as "no cost yet" and "rate one to one" rather than failing on a missing value. I leave the existing `Qty` column exactly as it is, description included, because its stored shape must not change. I only sharpen its summary to say it is in the document unit, and likewise the `Unit` summary. With a base quantity next to it, the bare word "数量" would otherwise be ambiguous.

I also want the arithmetic to live in one place. The entity already owns its data, so two small methods on it are the natural home, rather than repeating the formula in every service that saves or posts the document. `CalcBaseQty` sets `BaseQty` to `Qty` times `UnitRate`, rounded to a given number of decimals (10 by default). `CalcCost` sets `Amount` to `MaterialCost` plus `Expense`, then sets `Price` to `Amount` divided by `Qty`, also rounded. They are methods and not computed properties. SqlSugar would otherwise try to map the properties or I would have to mark them ignored, and the stored values should be a snapshot taken at save time, not something recomputed on every read.

I considered summing the component lines' costs inside the entity, since `SubEntries` is right there. I do not know for certain what cost fields the sub-entry carries, and I should not assume any. So `MaterialCost` is set from outside, probably by the service that loads the sub-entries, and the entity only combines it with `Expense`. That keeps this change confined to this class and leaves the allocation rule for disassemblies, which likely needs a per-component ratio, to the component side.

There are two edge cases in the methods. For `UnitRate`, a value of zero or below makes no sense as a conversion rate, so `CalcBaseQty` falls back to `BaseQty = Qty`. It treats such a line as already being in the base unit rather than producing zero or a negative stock movement. For `Qty`, dividing by zero must be avoided, so `CalcCost` sets `Price` to 0 when `Qty` is 0 and still keeps `Amount` as the full cost. Negative quantities are not blocked here. The entity does not validate `Qty` today, and I do not want to add rules that callers do not expect.

The `decimals` parameter goes straight to `Math.Round(decimal, int)`, which accepts 0 to 28. The default of 10 stays well within that and keeps enough precision for unit costs. Callers with a currency or quantity precision setting can pass their own value.

Some examples make the behaviour concrete. Take a line with `Qty` 5 in cartons and `UnitRate` 12. Today there is nowhere to record the 60 pieces. After the change, `CalcBaseQty()` sets `BaseQty` to 60. If the same line has `MaterialCost` 300 and `Expense` 20, `CalcCost()` sets `Amount` to 320 and `Price` to 64. For a line with `Qty` 3, `MaterialCost` 100 and no expense, `Amount` becomes 100 and `Price` becomes 33.3333333333 at ten places. A line with `Qty` 0 gets `Price` 0 instead of an exception.

The parent document's `Entries` collection keeps navigating to these entries exactly as before. No existing property is renamed, retyped or removed, so the parent, and anything that reads these lines today, compiles and behaves the same. Existing JSON gains new fields but loses none. Callers that never call the new methods simply see the defaults.

Two follow-ups still need checking rather than assuming. Whoever saves the document probably needs to fill `UnitRate` and `BaseUnitId` from the material's unit settings and call both methods before insert or update. The stock posting code should then read `BaseQty` and `Amount` instead of converting on its own. Both are outside this class and can follow separately.

Tests should pin down the following. `CalcBaseQty` multiplies by the rate, falls back to `Qty` when the rate is zero or negative, and respects the rounding argument. `CalcCost` adds expense to material cost, divides by quantity with rounding, and yields `Price` 0 without throwing when `Qty` is 0. A freshly constructed entry should have `UnitRate` 1 and zero for every cost field, so an untouched line converts one to one and carries no value.

@@ -62,7 +62,7 @@
     public BdWhLoc? WhLoc { get; set; }
 
     /// <summary>
-    /// 数量
+    /// 数量（单据单位）
     /// </summary>
     [SugarColumn(ColumnDescription = "数量")]
     public decimal Qty { get; set; }
@@ -74,13 +74,38 @@
     public long UnitId { get; set; }
 
     /// <summary>
-    /// 单位
+    /// 单位（单据单位）
     /// </summary>
     [CustomSerializeFields]
     [Navigate(NavigateType.OneToOne, nameof(UnitId))]
     public BdUnit? Unit { get; set; }
 
     /// <summary>
+    /// 单位换算率（单据单位到基本单位）
+    /// </summary>
+    [SugarColumn(ColumnDescription = "单位换算率", DefaultValue = "1")]
+    public decimal UnitRate { get; set; } = 1;
+
+    /// <summary>
+    /// 基本单位Id
+    /// </summary>
+    [SugarColumn(ColumnDescription = "基本单位Id")]
+    public long? BaseUnitId { get; set; }
+
+    /// <summary>
+    /// 基本单位
+    /// </summary>
+    [CustomSerializeFields]
+    [Navigate(NavigateType.OneToOne, nameof(BaseUnitId))]
+    public BdUnit? BaseUnit { get; set; }
+
+    /// <summary>
+    /// 基本单位数量
+    /// </summary>
+    [SugarColumn(ColumnDescription = "基本单位数量", DefaultValue = "0")]
+    public decimal BaseQty { get; set; }
+
+    /// <summary>
     /// 货主Id
     /// </summary>
     [SugarColumn(ColumnDescription = "货主Id")]
@@ -94,6 +119,18 @@
     public BdOwner? Owner { get; set; }
 
     /// <summary>
+    /// 成本单价（单据单位）
+    /// </summary>
+    [SugarColumn(ColumnDescription = "成本单价", DefaultValue = "0")]
+    public decimal Price { get; set; }
+
+    /// <summary>
+    /// 成本金额
+    /// </summary>
+    [SugarColumn(ColumnDescription = "成本金额", DefaultValue = "0")]
+    public decimal Amount { get; set; }
+
+    /// <summary>
     /// 明细备注
     /// </summary>
     [SugarColumn(ColumnDescription = "明细备注", Length = 255)]
@@ -104,6 +141,18 @@
     /// </summary>
     [Navigate(NavigateType.OneToMany, nameof(StkAssembledAppSubEntry.RelEntryId))]
     public List<StkAssembledAppSubEntry>? SubEntries { get; set; }
+
+    /// <summary>
+    /// 材料成本
+    /// </summary>
+    [SugarColumn(ColumnDescription = "材料成本", DefaultValue = "0")]
+    public decimal MaterialCost { get; set; }
+
+    /// <summary>
+    /// 组装费用
+    /// </summary>
+    [SugarColumn(ColumnDescription = "组装费用", DefaultValue = "0")]
+    public decimal Expense { get; set; }
 
     /// <summary>
     /// 生产日期
@@ -142,4 +191,23 @@
     [CustomSerializeFields(true, new[] { nameof(BdAuxPropValue.StorageValue) })]
     [Navigate(NavigateType.OneToOne, nameof(AuxPropValueId))]
     public BdAuxPropValue? AuxPropValue { get; set; }
+
+    /// <summary>
+    /// 按单位换算率计算基本单位数量，换算率无效时视为与单据单位相同
+    /// </summary>
+    /// <param name="decimals">保留小数位数</param>
+    public void CalcBaseQty(int decimals = 10)
+    {
+        BaseQty = UnitRate > 0 ? Math.Round(Qty * UnitRate, decimals) : Qty;
+    }
+
+    /// <summary>
+    /// 按材料成本和组装费用汇总成本金额，并重算成本单价
+    /// </summary>
+    /// <param name="decimals">单价保留小数位数</param>
+    public void CalcCost(int decimals = 10)
+    {
+        Amount = MaterialCost + Expense;
+        Price = Qty != 0 ? Math.Round(Amount / Qty, decimals) : 0;
+    }
 }
